The device-free camera accepts a file and claims that playback has started, yet its total time and played time are 0 forever, and pause, resume, seek and stop have no effect. A playback screen run against it can never show a moving position, so that part of the program cannot be exercised without real hardware. Whoever creates the camera should be able to give a file length in seconds and then get a believable position per port that follows start, pause, resume, seek, stop and close. Created without a length, it must answer exactly as today.

The class answers the playback calls for a file without any device behind it. OpenFile returns true, PlayerStartPlay returns true, and after that nothing moves: GetFileTotalTime returns 0 for every port, and PlayerGetPlayedTime with a port returns 0 whether or not the feed comes from a file. PlayerStopPlay, PlayerPausePlay, PlayerResumePlay, PlayerClose and PlayerSetPlayedTime have empty bodies. So the class says that playback works and then reports a file with no length and a position that never leaves the start.

That is fine for a pure placeholder, but it makes the class useless for trying out a playback screen. A position slider, a time label or a pause button probably depends on exactly these calls, and with constant zeros a working screen and a broken one look the same. The cause is simply that the class holds no playback state at all, which its header comment states outright when it says that the order of calls makes no difference.

What I want is the smallest state that makes these calls agree with each other. One number is enough as input: how long a file is supposed to last. From it I can answer the total time directly, and it also gives the played time its upper limit. I take it in a second constructor, OnCam(UInt32 fileSeconds), and leave the parameterless constructor alone, so existing creation code keeps compiling.

The length doubles as the switch. The field stays 0 when the parameterless constructor is used, GetFileTotalTime then returns 0, and PlayerStartPlay creates no clock unless the length is above 0. With no clock in the dictionary, stop, close, pause, resume and seek find nothing to act on and the played time is 0. I prefer this to a separate boolean, because a flag without a length would leave open what the total time should be.

The position lives in a small private class, PlayClock, which combines a start second with a Stopwatch. I considered storing the DateTime of the start and subtracting, but pausing would then need a second timestamp and some arithmetic, and a change of the system clock would make the position jump. Stopwatch already accumulates across Stop and Start, so pause and resume become one call each, and the fraction of a second played before a pause is not lost.

Clocks are kept per port in a dictionary, because every one of these methods receives a port and two ports should not share a position. A clock exists only from the start of playback until it is stopped, closed or replaced by another opened file. That rule settles several awkward cases at once: a resume on a port that was never started does nothing, a seek after a stop does nothing, and the next start begins at 0 because it builds a fresh clock.

Take a camera built with 60 and port 1. Today, once OpenFile and PlayerStartPlay have returned true, PlayerGetPlayedTime(1, true) gives 0 at any later moment and GetFileTotalTime(1) gives 0. With the new lines the total is 60, and 12.4 seconds after the start the played time is 12, since the elapsed milliseconds are divided by 1000 and the remainder is dropped. If the port is paused there, the answer is still 12 half a minute later, and resuming continues from 12.4.

Now the same port is moved with PlayerSetPlayedTime(1, 55) while it runs. At present the call has no effect and the next query gives 0. In the new code MoveTo resets the stopwatch, sets the start second to 55 and restarts the watch because it was running, so the next query gives 55. Ten seconds later the sum is 65, which is capped, and the answer is 60. A seek to 500 is likewise cut to 60 straight away.

A seek during a pause has to stay paused. MoveTo therefore remembers whether the watch was running before the reset and only starts it again in that case. Without that check, dragging a slider on a paused feed would quietly set it going. The sum in Position is computed as a long, so a large start second cannot wrap around before the cap is applied, and the result always fits back into UInt32.

Starting a port that already has a clock runs it from where it stands, so a start after a pause acts like a resume, and a second start on a running port changes nothing. A clock that has reached the end stays at the end if it is started again; it takes a stop, a newly opened file or a seek to go back. I accept that, because the cap is what a finished file should show, and deciding to rewind is better left to the calling screen.

The isFileFeed argument starts to matter here. The configured length describes a file, so a query with false keeps returning 0 even while a clock runs on that port. PlayerStartPlay does not insist that OpenFile came first: it has no way to refuse without returning something other than true, and I do not want to introduce failures into a class whose checks all succeed here. OpenFile still accepts any name; it only forgets an earlier clock on the port.

Two assumptions deserve care. I treat the values of PlayerSetPlayedTime and PlayerGetPlayedTime as whole seconds; the neighbouring overload with its totalSeconds parameter suggests it, but how the screens use the value still has to be checked. The dictionary is also not locked. These calls probably come from the interface thread and its timers, and without a file length nothing is ever added to it, so the plain placeholder takes on no shared state that could go wrong.

The header comment becomes false and has to change with the code. It says that every method does nothing or returns a fixed value and that no method touches the fields; the first now holds only for a camera created without a length, and the second no longer holds at all. The remarks in PlayerStartPlay and PlayerGetPlayedTime need the same treatment, since one denies that anything starts on the port and the other says the played time is always 0. The remark in OpenFile about not checking the file name stays true.

A test should first pin the default: built without a length, the camera gives 0 for total and played time after start, seek and resume. Built with 60, it should give a total of 60, show 30 right after a paused port is moved to 30, still show 30 after a short wait, and give 60 for a seek to 500. After a stop or a newly opened file it should give 0, a second port should be unaffected, and a query with isFileFeed false should give 0. Working mostly on a paused port keeps such a test free of timing trouble.

@@ -1,10 +1,14 @@
 /*
- * Implements every CameraProtocol member without touching any device: each method either does
- * nothing or returns a fixed value that does not depend on its arguments. Queries give null, 0 or
- * a default DateTime, and the open, play and query checks give true. No method reads or writes the
- * fields, so the order of calls makes no difference and repeated calls give the same answers.
+ * Implements every CameraProtocol member without touching any device. Created without a file
+ * length, each method either does nothing or returns a fixed value that does not depend on its
+ * arguments: queries give null, 0 or a default DateTime, and the open, play and query checks give
+ * true. Created with a file length, the file player calls that take a port also keep a simulated
+ * position per port, so that playback screens can be tried without hardware; all other members
+ * behave the same in both cases.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -28,6 +32,67 @@
         /// </summary>
         public static string savepath = "";
         
+		/// <summary>
+		/// Simulated position, in whole seconds, of one port that has been started.
+		/// </summary>
+		class PlayClock
+		{
+			readonly UInt32 length;
+			readonly Stopwatch watch = new Stopwatch();
+			UInt32 startSecond;
+
+			public PlayClock(UInt32 length)
+			{
+				this.length = length;
+			}
+
+			public UInt32 Position
+			{
+				get
+				{
+					long position = startSecond + watch.ElapsedMilliseconds / 1000;
+					return (UInt32)Math.Min(position, (long)length);
+				}
+			}
+
+			public void Run()
+			{
+				watch.Start();
+			}
+
+			public void Hold()
+			{
+				watch.Stop();
+			}
+
+			public void MoveTo(UInt32 second)
+			{
+				// A paused clock stays paused at its new position.
+				bool running = watch.IsRunning;
+				watch.Reset();
+				startSecond = Math.Min(second, length);
+				if (running)
+					watch.Start();
+			}
+		}
+
+		readonly UInt32 fileSeconds;
+		readonly Dictionary<int, PlayClock> playClocks = new Dictionary<int, PlayClock>();
+
+		/// <summary>
+		/// Simulates playback of files that all last fileSeconds seconds; 0 simulates nothing.
+		/// </summary>
+		public OnCam (UInt32 fileSeconds)
+		{
+			this.fileSeconds = fileSeconds;
+		}
+
+		PlayClock FindClock(int port)
+		{
+			PlayClock clock;
+			return playClocks.TryGetValue(port, out clock) ? clock : null;
+		}
+
 		public OnCam ()
 		{
 		}
@@ -186,30 +251,49 @@
 
         public override bool PlayerStartPlay(int port, IntPtr handle)
         {
-            // Returns true although no player is started on the port.
+            // Returns true although nothing is rendered; at most the clock of the port starts.
+            if (fileSeconds > 0)
+            {
+                PlayClock clock = FindClock(port);
+                if (clock == null)
+                {
+                    clock = new PlayClock(fileSeconds);
+                    playClocks.Add(port, clock);
+                }
+                clock.Run();
+            }
             return true;
         }
 
 		public override  void PlayerStopPlay(int port)
 		{
+			playClocks.Remove(port);
 		}
 
         public override void PlayerPausePlay(int port)
         {
+            PlayClock clock = FindClock(port);
+            if (clock != null)
+                clock.Hold();
         }
 
         public override void PlayerResumePlay(int port)
         {
+            PlayClock clock = FindClock(port);
+            if (clock != null)
+                clock.Run();
         }
 
         public override void PlayerClose(int port)
         {
+            playClocks.Remove(port);
         }
 
         public override UInt32 PlayerGetPlayedTime(int port, bool isFileFeed)
 		{
-			// The played time is always 0, whether or not the feed comes from a file.
-			return 0;
+			// Only a file feed on a port with a clock has a played time; all else reports 0.
+			PlayClock clock = isFileFeed ? FindClock(port) : null;
+			return clock == null ? 0 : clock.Position;
 		}
 
 		public override UInt32  PlayerGetPlayedTime(DateTime endTime, UInt32 totalSeconds)
@@ -220,17 +304,23 @@
 
 		public override UInt32  GetFileTotalTime(int port)
 		{
-			return 0;
+			// The same length for every port; 0 when none was given.
+			return fileSeconds;
 		}
 
 		public override bool  OpenFile(int port, string fileName)
 		{
 			// Returns true without checking that fileName exists.
+			// A new file begins at 0, so an earlier clock on the port is forgotten.
+			playClocks.Remove(port);
 			return true;
 		}
 
 		public override void PlayerSetPlayedTime(int port, UInt32 time)
 		{
+			PlayClock clock = FindClock(port);
+			if (clock != null)
+				clock.MoveTo(time);
 		}
 
 		public override void PlayerSeekByTime(UInt32 time, UInt32 progress, DateTime startDT)
